The sample heroes are copies of one another under different names. Knight, Ranger and Mage all start with 100 health, 10 power and 2 armor, and they gain the same amount per level. They share the same ability numbers and the same explosion radius, all have a white hero colour, and their descriptions differ only in the name. The hero picker and the battle therefore have nothing real to choose between. Each sample hero should have its own look, description, starting stats, per-level growth and ability numbers, defined in one place. The enum order and everything the scenes read from the heroes should stay as they are.

Today MakeHeroes loops over a private array of three names. Everything else it builds for a hero comes from constants that are the same on every pass. The two MakeAbility calls pass fixed unlock levels, 0 for Blast and 3 for Guard. Inside MakeAbility the two stats always get base amounts of 2f and 10f. The Explode upgrade always sets an explosion radius of 4. The CharakterData callback sets heroColor to Color.white and builds heroDescription as "The " + the lowercased name + " of the camp.". MakeHeroPrefab then gives every prefab NewStat(100) health, NewStat(10) power and NewStat(2) armor, zero movement and attack speed, and 10 health plus 2 power per level. The only thing that varies per hero is its name. The name reaches asset names, the charID through the index, and the prefab and panel names.

The cause is plain: no per-hero data reaches the places that decide the numbers. The name array is the only table, and a string cannot carry a colour, five stats and six ability values. The fix is to replace the name table with a profile table. A small private class holds one hero's name, colour, description, starting stats, per-level growth, Blast duration and damage, explosion radius, and Guard unlock level, cooldown and duration. MakeHeroes then reads the profile for index h and passes the relevant pieces down.

I prefer an array of profile objects over parallel arrays, one for health, one for colour and so on. The existing comment already warns that the index of each name becomes the CharakterID and must follow the enum's order. With parallel arrays that warning would apply to a dozen arrays at once, and one misaligned entry would silently give the Ranger the Mage's armor. With one object per hero the order constraint lives in one place. The summary that carried the warning moves onto the new table, worded for profiles.

I also considered keeping the name array and adding a switch on the name inside MakeHeroPrefab and MakeAbility. That would scatter hero knowledge across three methods and make a fourth hero a hunt through the file. The profile keeps MakeAbility and MakeHeroPrefab generic. They are only handed numbers.

MakeAbility needs the amounts for its two stats, so its signature gains a float after each stat name. Stat name and amount then read as pairs at the call site, such as Constants.DURATIONSTAT with profile.blastDuration. The stat upgrade inside MakeAbility stays at 1f per step with a maximum of 3. That step is the same kind of bonus for every hero and is not part of what sets them apart. The comment above the base amounts currently says the first stat starts at 2 and the second at 10. It becomes false and has to say that the amounts come from the caller. The method's summary needs the same correction. MakeAbility is private and only MakeHeroes calls it, so the signature change reaches no other file.

MakeHeroPrefab gains a HeroProfile parameter between the hero and the defaults. It feeds maxHealth, power, armor, movementSpeedModifier and attackSpeedModifier through NewStat. It also passes the profile's growth values to the existing Set("healthPerLevel", …) and Set("powerPerLevel", …) calls. Those calls are given plain ints today, so the profile fields are ints too. The same applies to NewStat, which is called with int literals, and to the explosion radius, which is set with the int 4. Keeping the types identical means the reflection-based Set probably assigns the same field types it does now. Life leech stays at NewStat(0), because items are the only source of leech. The comment that says every hero starts at 100 health, 10 power and 2 armor becomes false and is rewritten with the knight and mage figures.

The CharakterData callback takes heroColor and heroDescription from the profile. heroName stays the profile's name. It is also copied into a local, so the asset names for the abilities, upgrades, prefab and panel are built exactly as before: "KnightBlast", "KnightGuard", "KnightExplode", "KnightAbilityPanel". The Guard and Blast stat upgrades keep names like "KnightBlast" + Constants.DURATIONSTAT. charID still comes from h, so Knight stays 0, Ranger 1 and Mage 2, and each hero's equipment save file keeps its name.

For the Knight I keep the ability numbers every hero shares now: Blast at Duration 2 and Damage 10, radius 4, and Guard unlocking at level 3 with Cooldown 2 and Duration 10. The Knight's abilities therefore behave exactly as today. Only its body changes: 140 health, 5 armor and 15 health per level. The Ranger trades health for speed: 90 health, 12 power, 1 armor, 15 movement speed and 20 attack speed. Its Blast lasts 1.5 seconds for 12 damage with a radius of 3, and its Guard comes early at level 2 with Cooldown 3 and Duration 6. The Mage is fragile and hits hardest: 80 health, 16 power, 0 armor and 4 power per level. Its Blast lasts 3 seconds for 16 damage with a radius of 6, and its Guard arrives late at level 4 with Cooldown 4 and Duration 8.

Two examples make the difference concrete. Under the present lines, the Mage prefab's PlayerStats get maxHealth NewStat(100), power NewStat(10) and armor NewStat(2), and healthPerLevel is 10. MageBlast's Duration stat has a baseAmount of 2f, so PlayerAbilityTimed would cast it for 2 seconds, and MageGuard has a levelToUnlockAbility of 3. Under the new lines the Mage gets NewStat(80), NewStat(16) and NewStat(0), with healthPerLevel 6 and powerPerLevel 4. MageBlast's Duration is 3f with Damage 16f, MageExplode has an explosionRadius of 6, and MageGuard unlocks at 4. For the Knight, today's heroColor is Color.white. It becomes new Color(0.8f, 0.8f, 0.85f), and its description becomes its own sentence instead of "The knight of the camp.".

Edge cases: the menu scene selects heroes[0] and heroes[1], and passes the whole array as allChars. The table must keep three entries in enum order, so both indices stay valid and point at the Knight and the Ranger as today. The for loop and the array size now use heroProfiles.Length, so adding a fourth profile would need a matching enum entry, just as adding a fourth name would today. The three-float Color constructor leaves alpha at 1, so the colours are opaque like Color.white.

The callback closures capture profile, which is declared inside the loop body, so each hero's callback sees its own profile. The callback still uses h as before, and LoadAsset probably runs its callback before returning, as the existing code already assumes for h.

Nothing the scenes read changes shape. heroes is still a CharakterData array with prefabs and ability panels attached after LoadAsset returns. Items, levels, sounds, the mixer and the message prefab are untouched. The file header and class summary need a clause each so that they describe where the per-hero values now come from.

A test should pin down that heroes[h].charID equals h for all three entries and that the names are still Knight, Ranger and Mage. It should check that the Knight's Blast and Guard stats keep the base amounts 2, 10, 2 and 10 with unlock levels 0 and 3. It should also confirm that the three prefabs differ in maxHealth, power and armor, and that each hero's Explode radius matches its profile.

@@ -5,7 +5,8 @@
  * MakeHeroes in turn. Each asset comes from EngineHost.LoadAsset under a name, and its callback
  * fills the fields. MakeHeroes builds each hero's two abilities, its prefab and its ability panel,
  * and the prefab and panel both point back at those abilities and at one shared set of default
- * equipment.
+ * equipment. Each hero's look, starting stats and ability numbers come from its entry in the hero
+ * profile table, so no two heroes play alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,9 @@
 using static Inspector;
 
 /// <summary>
-/// The game's assets in their plainest form, made in code as Unity would load them: three heroes
-/// with prefabs, abilities and ability panels, items of every slot, three levels, blank sprites and
-/// clips.
+/// The game's assets in their plainest form, made in code as Unity would load them: three heroes,
+/// each with its own stats, prefab, abilities and ability panel, items of every slot, three levels,
+/// blank sprites and clips.
 /// </summary>
 public class SampleData
 {
@@ -32,10 +33,101 @@
     public AudioMixerSnapshot unpaused;
 
     /// <summary>
-    /// The index of each name becomes the hero's CharakterID, so Knight is 0, Ranger 1 and Mage 2,
-    /// and the names must stay in the enum's order.
+    /// What sets one hero apart: its look, its starting stats and the numbers behind its two
+    /// abilities. MakeHeroes reads one profile per hero.
     /// </summary>
-    private static readonly string[] heroNames = { "Knight", "Ranger", "Mage" };
+    private class HeroProfile
+    {
+        public string name;
+        public Color color;
+        public string description;
+        // Starting stats of the hero's prefab and what each level adds to them.
+        public int maxHealth;
+        public int power;
+        public int armor;
+        public int movementSpeed;
+        public int attackSpeed;
+        public int healthPerLevel;
+        public int powerPerLevel;
+        // Blast unlocks at level 0. Its first stat is Duration and its second Damage.
+        public float blastDuration;
+        public float blastDamage;
+        public int explosionRadius;
+        // Guard unlocks at guardUnlockLevel. Its first stat is Cooldown and its second Duration.
+        public int guardUnlockLevel;
+        public float guardCooldown;
+        public float guardDuration;
+    }
+
+    /// <summary>
+    /// The index of each profile becomes the hero's CharakterID, so Knight is 0, Ranger 1 and Mage
+    /// 2, and the profiles must stay in the enum's order.
+    /// </summary>
+    private static readonly HeroProfile[] heroProfiles =
+    {
+        // The knight keeps the ability numbers every hero used to share, with more health and
+        // armor.
+        new HeroProfile
+        {
+            name = "Knight",
+            color = new Color(0.8f, 0.8f, 0.85f),
+            description = "The knight of the camp, slow to fall and quick to guard.",
+            maxHealth = 140,
+            power = 10,
+            armor = 5,
+            movementSpeed = 0,
+            attackSpeed = 0,
+            healthPerLevel = 15,
+            powerPerLevel = 2,
+            blastDuration = 2f,
+            blastDamage = 10f,
+            explosionRadius = 4,
+            guardUnlockLevel = 3,
+            guardCooldown = 2f,
+            guardDuration = 10f,
+        },
+        // The ranger trades health and armor for speed, with a short Blast and an early Guard.
+        new HeroProfile
+        {
+            name = "Ranger",
+            color = new Color(0.35f, 0.7f, 0.35f),
+            description = "The ranger of the camp, fast on foot and faster with the bow.",
+            maxHealth = 90,
+            power = 12,
+            armor = 1,
+            movementSpeed = 15,
+            attackSpeed = 20,
+            healthPerLevel = 8,
+            powerPerLevel = 3,
+            blastDuration = 1.5f,
+            blastDamage = 12f,
+            explosionRadius = 3,
+            guardUnlockLevel = 2,
+            guardCooldown = 3f,
+            guardDuration = 6f,
+        },
+        // The mage is the most fragile and hits the hardest, with a long, wide Blast and a late
+        // Guard.
+        new HeroProfile
+        {
+            name = "Mage",
+            color = new Color(0.45f, 0.45f, 0.9f),
+            description = "The mage of the camp, frail in body and fierce in spells.",
+            maxHealth = 80,
+            power = 16,
+            armor = 0,
+            movementSpeed = 0,
+            attackSpeed = 0,
+            healthPerLevel = 6,
+            powerPerLevel = 4,
+            blastDuration = 3f,
+            blastDamage = 16f,
+            explosionRadius = 6,
+            guardUnlockLevel = 4,
+            guardCooldown = 4f,
+            guardDuration = 8f,
+        },
+    };
 
     public SampleData()
     {
@@ -142,15 +234,16 @@
             });
         }
 
-        heroes = new CharakterData[heroNames.Length];
-        for (int h = 0; h < heroNames.Length; h++)
-        {
-            string heroName = heroNames[h];
-            // Blast unlocks at level 0 with Duration 2 and Damage 10, so before upgrades it casts
-            // for 2 seconds. Guard unlocks at level 3 with Cooldown 2 and Duration 10, so it lasts
-            // 10 seconds.
-            PlayerAbility blast = MakeAbility(heroName + "Blast", 0, statKinds, Constants.DURATIONSTAT, Constants.DAMAGESTAT);
-            PlayerAbility guard = MakeAbility(heroName + "Guard", 3, statKinds, Constants.COOLDOWNSTAT, Constants.DURATIONSTAT);
+        heroes = new CharakterData[heroProfiles.Length];
+        for (int h = 0; h < heroProfiles.Length; h++)
+        {
+            HeroProfile profile = heroProfiles[h];
+            string heroName = profile.name;
+            // Blast unlocks at level 0 and Guard at the profile's level, each with the profile's
+            // amounts. The knight's Blast has Duration 2 and Damage 10, so before upgrades it casts
+            // for 2 seconds, and its Guard unlocks at level 3 with Cooldown 2 and Duration 10.
+            PlayerAbility blast = MakeAbility(heroName + "Blast", 0, statKinds, Constants.DURATIONSTAT, profile.blastDuration, Constants.DAMAGESTAT, profile.blastDamage);
+            PlayerAbility guard = MakeAbility(heroName + "Guard", profile.guardUnlockLevel, statKinds, Constants.COOLDOWNSTAT, profile.guardCooldown, Constants.DURATIONSTAT, profile.guardDuration);
             // Only Blast gets the Explode upgrade. It is added after the stat upgrade from
             // MakeAbility, so the panel lists the stat upgrade first.
             blast.upgrades.Add(EngineHost.LoadAsset<PlayerAbilityUpgradeExplode>(heroName + "Explode", u =>
@@ -160,7 +253,7 @@
                 u.maxUpgradeLevel = 2;
                 u.description = "Explodes where the cast starts and ends.";
                 u.Set("explodeOnStart", true).Set("explodeOnEnd", true).Set("TeleportDamagePrefab", explosion)
-                    .Set("explosionRadius", 4).Set("damageMultiplierInPercent", 150f);
+                    .Set("explosionRadius", profile.explosionRadius).Set("damageMultiplierInPercent", 150f);
             }));
 
             CharakterData hero = EngineHost.LoadAsset<CharakterData>(heroName, d =>
@@ -170,23 +263,24 @@
                 d.charID = (CharakterID)h;
                 d.heroName = heroName;
                 d.heroImage = BlankSprite(heroName + "Portrait");
-                d.heroDescription = "The " + heroName.ToLower() + " of the camp.";
-                d.heroColor = Color.white;
+                d.heroDescription = profile.description;
+                d.heroColor = profile.color;
                 d.MovaAndAttackHighlighter = moveHighlighter;
                 d.characterAbilities = new PlayerAbility[] { blast, guard };
             });
             // The prefab and panel are attached after LoadAsset returns, because both need the
             // finished hero and its abilities.
-            hero.CharakterPrefab = MakeHeroPrefab(hero, defaults);
+            hero.CharakterPrefab = MakeHeroPrefab(hero, profile, defaults);
             hero.abilityPanel = MakeAbilityPanel(heroName, hero.characterAbilities);
             heroes[h] = hero;
         }
     }
 
     /// <summary>
-    /// Each ability has two stats and a stat upgrade of its first stat.
+    /// Each ability has two stats, starting at the given amounts, and a stat upgrade of its first
+    /// stat.
     /// </summary>
-    private PlayerAbility MakeAbility(string name, int levelToUnlock, Dictionary<string, AbilityStat> statKinds, string firstStat, string secondStat)
+    private PlayerAbility MakeAbility(string name, int levelToUnlock, Dictionary<string, AbilityStat> statKinds, string firstStat, float firstAmount, string secondStat, float secondAmount)
     {
         PlayerAbilityTimed ability = EngineHost.LoadAsset<PlayerAbilityTimed>(name, a =>
         {
@@ -194,10 +288,10 @@
             a.aSprite = BlankSprite(a.name + "Icon");
             a.levelToUnlockAbility = levelToUnlock;
             a.description = "The " + a.name + " ability.";
-            // The first stat starts at 2 and the second at 10, and only the first stat gets a stat
-            // upgrade, worth 1 per step.
-            a.stats.Add(new AbilityStats { abilityStat = statKinds[firstStat] }.Set("baseAmount", 2f));
-            a.stats.Add(new AbilityStats { abilityStat = statKinds[secondStat] }.Set("baseAmount", 10f));
+            // Each stat starts at the amount the hero's profile gives it, and only the first stat
+            // gets a stat upgrade, worth 1 per step for every hero.
+            a.stats.Add(new AbilityStats { abilityStat = statKinds[firstStat] }.Set("baseAmount", firstAmount));
+            a.stats.Add(new AbilityStats { abilityStat = statKinds[secondStat] }.Set("baseAmount", secondAmount));
         });
         ability.upgrades.Add(EngineHost.LoadAsset<PlayerAbilityUpgradeStat>(name + firstStat, u =>
         {
@@ -210,7 +304,7 @@
         return ability;
     }
 
-    private GameObject MakeHeroPrefab(CharakterData hero, Equipment[] defaults)
+    private GameObject MakeHeroPrefab(CharakterData hero, HeroProfile profile, Equipment[] defaults)
     {
         GameObject prefab = EngineHost.NewPrefab(hero.heroName);
         prefab.tag = "Player";
@@ -220,16 +314,16 @@
         prefab.AddComponent<EquipmentManager>().Set("defaultEquipment", defaults);
         Image healthBar = AddImage(Child(prefab, "HealthBar", 0, 2, 0));
         PlayerStats stats = prefab.AddComponent<PlayerStats>();
-        stats.maxHealth = NewStat(100);
-        stats.power = NewStat(10);
-        stats.armor = NewStat(2);
-        stats.movementSpeedModifier = NewStat(0);
-        stats.attackSpeedModifier = NewStat(0);
+        stats.maxHealth = NewStat(profile.maxHealth);
+        stats.power = NewStat(profile.power);
+        stats.armor = NewStat(profile.armor);
+        stats.movementSpeedModifier = NewStat(profile.movementSpeed);
+        stats.attackSpeedModifier = NewStat(profile.attackSpeed);
         stats.lifeLeech = NewStat(0);
         stats.healthImage = healthBar;
-        // Every hero starts at 100 health, 10 power and 2 armor. The per-level values add 10
-        // health and 2 power for each level.
-        stats.Set("healthPerLevel", 10).Set("powerPerLevel", 2);
+        // The starting stats and what each level adds come from the hero's profile, so the knight
+        // starts at 140 health and gains 15 per level while the mage starts at 80 and gains 6.
+        stats.Set("healthPerLevel", profile.healthPerLevel).Set("powerPerLevel", profile.powerPerLevel);
         prefab.AddComponent<ShootWithParticles>();
         prefab.AddComponent<SetMovementSpeed>();
         prefab.AddComponent<NavMeshAgent>();
